The logging helpers each build their own line prefix. The expression that formats the startup time is copied across the plain, game, UI, BI and message-system loggers, and the elapsed-time prefix and the colour tags are repeated as well. A format change means finding every copy. The dictionary overloads of Log and LogError, and the DrawCross and DrawCircle overloads, also repeat whole bodies whose results go nowhere.

Each format should be stated once, and the work without a result should go. Log text, levels, context objects, signatures and compile symbols must stay exactly as they are.

The main problem is the prefix. Log, LogWarning, LogError, LogGame, LogUI, LogBI, LogMessagesSystem and LogMessagesSystemIf all spell out Time.realtimeSinceStartup.ToString("0.00") + ": " before their own text. That is one formatting rule held in eight places, and nothing keeps them in step. If someone wants three decimals or a different separator, they have to find each copy, and a missed one only shows up as a console line that looks slightly off.

The same thing happens on a smaller scale with the other two formats. LogOnThread and LogErrorOnThread both subtract LogStartTime from DateTime.Now and join the span to the message in the same way. The color tags are assembled by hand three times, twice with teal and once with aqua. A mistyped closing tag in one of them would compile without complaint.

The second group of copies is different in nature. The dictionary overloads of Log and LogError share a body that checks for null, checks the count and then walks the entries with an empty loop. The two DrawCross overloads share eight statements that compute end points, and the two DrawCircle overloads share a loop of twenty rotations. None of these results reaches a Debug call, so this is duplicated work that produces nothing at all.

For the prefixes I want three small private functions that only return strings: WithGameTime for the startup-time prefix, WithThreadTime for the elapsed one, and Tint for the color tags. Each public method keeps its own Debug call and passes it a finished string. What separates the public methods, namely the level, the optional context object and the color, then stands out in one line each, and the shared format has one home.

The tempting alternative is to have LogGame, LogUI and LogBI simply call Log. I reject that because Log carries Conditional("DEBUG_LOG"), while the others answer to GAMEPLAY_DEBUG, UI_DEBUG and BI_DEBUG. A call to Log from inside LogUI would be compiled out wherever this class is built without DEBUG_LOG, so a build with only UI_DEBUG would go silent. Having LogMessagesSystemIf call LogMessagesSystem is a milder form of the same trap: the symbol matches, but the inner call would depend on how this class is built, not only on how the caller is. Private functions without the attribute avoid both cases.

Keeping the Debug call in each public method also has a practical benefit. Unity attaches a stack trace to console entries, and the frame that calls Debug.Log stays the public helper, as it is now. A single private method that took a level and did the logging itself would add a frame to every entry and need a switch over levels, which is more machinery than the duplication justifies.

The order of evaluation matters in WithThreadTime. DateTime.Now has to be read on the left, before LogStartTime, because the first read of LogStartTime sets the start. With that order the first call gives a span of about zero, and every later call measures from the same start. I keep the subtraction in exactly that form and carry the explanation over to the function, since it now applies to both callers equally.

The two clocks must stay separate. Time.realtimeSinceStartup is Unity's own clock and is generally meant for the main thread, which is presumably why the OnThread methods use DateTime. Merging them behind one function with a flag would make it easy to pick the wrong one, so I prefer two names that say which clock they read, plus a comment on the first pointing to the second.

Take Log("saved") at a startup time of 12.3456 seconds. The present line gives "12.35: saved", and Debug.Log(WithGameTime(message)) gives the same string. A null message gives "12.35: " in both cases, because concatenating null adds an empty string. LogBI("shop") at that moment gives "12.35: <color=aqua>shop</color>" now, and WithGameTime(Tint("aqua", message)) composes the same characters, with the tags inside the prefix and not around it.

For the shapes, take DrawCross at (1, 2, 0) with size 0.5. The present code works out the horizontal ends (0.5, 2, 0) and (1.5, 2, 0), overwrites them with the vertical ends (1, 1.5, 0) and (1, 2.5, 0), and returns. Nothing appears in the Scene view. DrawCircle likewise ends its loop back near its first point with no segment drawn. With empty bodies the visible outcome is the same, and the arithmetic is gone.

I considered making those shape methods draw, since their names promise it. That would put new lines on screen in every DEBUG_LOG build that calls them, which is a change of behaviour and deserves its own decision. The same goes for printing dictionary contents from Log and LogError. The dictionary overload of LogBI already has an empty body, so an overload that accepts a dictionary and does nothing has a precedent here. I keep every signature so that existing calls compile and overload resolution does not shift: without the dictionary overload of Log, a dictionary argument would bind to the object version and start printing a type name.

There are few edge cases in the emptied methods. A null dictionary returns quietly today and still does. An empty one does nothing in either form. The only conceivable difference is a dictionary modified by another thread while the empty loop runs, which could throw today and no longer can. For the circle I rely on MathsUtils.RotateInDegrees being a plain calculation, which its name and use strongly suggest but which is worth a quick check. A short comment in each emptied body says outright that there is no output, so nobody hunts for a missing line.

Some surroundings have to follow. The Zaltarex.Utils import is probably there only for the rotation in the two circle bodies, so it goes with them, and a compile confirms that. The comment about two-decimal rounding and null messages belongs with WithGameTime, and the remark that the Console renders rich-text color tags belongs with Tint. The note that message-system lines go out at warning level stays in LogMessagesSystem, because that choice is still made there.

A test should pin the text, level and context of each logger. Unity's LogAssert can match an expected level and a pattern, for example a number with two decimals, a colon, a space and the tinted message for LogMessagesSystem at warning level, and the same for LogMessagesSystemIf when its condition is true, with no entry when it is false. For LogErrorOnThread the pattern should be a default TimeSpan followed by the message, at error level. It is also worth compiling with only UI_DEBUG defined and checking that LogUI still writes, because that is the case a careless consolidation would break.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
-using Zaltarex.Utils;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -46,6 +45,36 @@
             }
         }
 
+        /// <summary>
+        /// Prefixes the message with the seconds since startup. The "0.00" format rounds to two
+        /// places, so 3.14159 gives "3.14: message". A null message concatenates as an empty
+        /// string, giving "3.14: ". Off the main thread use WithThreadTime instead.
+        /// </summary>
+        private static string WithGameTime(object message)
+        {
+            return Time.realtimeSinceStartup.ToString("0.00") + ": " + message;
+        }
+
+        /// <summary>
+        /// Prefixes the message with the time elapsed since LogStartTime. DateTime.Now on the left
+        /// is read before LogStartTime, so on the very first call the start is set just after it
+        /// and the span shows about zero. The TimeSpan prints in its default form, e.g.
+        /// "00:00:01.5000000: message" one and a half seconds later.
+        /// </summary>
+        private static string WithThreadTime(object message)
+        {
+            var elapsed = DateTime.Now - LogStartTime;
+            return elapsed + ": " + message;
+        }
+
+        /// <summary>
+        /// Wraps the message in color rich-text tags, which Unity's Console renders.
+        /// </summary>
+        private static string Tint(string color, object message)
+        {
+            return "<color=" + color + ">" + message + "</color>";
+        }
+
         [Conditional("DEBUG_LOG")]
         public static void Assert(bool condition, string message = null)
         {
@@ -69,25 +98,13 @@
         [Conditional("DEBUG_LOG")]
         public static void Log<TKey, TValue>(Dictionary<TKey, TValue> dict)
         {
-            if (dict == null)
-            {
-                return;
-            }
-
-            if (dict.Count != 0)
-            {
-                foreach (KeyValuePair<TKey, TValue> keyValuePair in dict)
-                {
-                }
-            }
+            // Writes nothing. Without this overload a dictionary would bind to Log(object).
         }
 
         [Conditional("DEBUG_LOG")]
         public static void Log(object message)
         {
-            // The "0.00" format rounds seconds to two places, so 3.14159 gives "3.14: message". A
-            // null message concatenates as an empty string, giving "3.14: ".
-            Debug.Log(Time.realtimeSinceStartup.ToString("0.00") + ": " + message);
+            Debug.Log(WithGameTime(message));
         }
 
         [Conditional("DEBUG_LOG")]
@@ -95,39 +112,32 @@
         {
             // The context object is handed to Unity so selecting the entry in the Console can ping
             // that object.
-            Debug.LogWarning(Time.realtimeSinceStartup.ToString("0.00") + ": " + message, context);
+            Debug.LogWarning(WithGameTime(message), context);
         }
 
         [Conditional("DEBUG_LOG")]
         public static void LogOnThread(object message)
         {
-            // DateTime.Now on the left is read before LogStartTime, so on the very first call the
-            // start is set just after it and the span shows about zero. The TimeSpan prints in its
-            // default form, e.g. "00:00:01.5000000: message" one and a half seconds later.
-            var currentTime = DateTime.Now - LogStartTime;
-            Debug.Log(currentTime + ": " + message);
+            Debug.Log(WithThreadTime(message));
         }
 
         [Conditional("DEBUG_LOG")]
         public static void LogErrorOnThread(object message)
         {
-            var currentTime = DateTime.Now - LogStartTime;
-            Debug.LogError(currentTime + ": " + message);
+            Debug.LogError(WithThreadTime(message));
         }
 
         [Conditional("GAMEPLAY_DEBUG")]
         public static void LogGame(object message)
         {
-            Debug.Log(Time.realtimeSinceStartup.ToString("0.00") + ": " + message);
+            Debug.Log(WithGameTime(message));
         }
 
         [Conditional("MSG_DEBUG")]
         public static void LogMessagesSystem(object message)
         {
-            // Unity's Console renders the color rich-text tags. Messages go out at warning level
-            // even though they are informational.
-            var coloredMessage = "<color=teal>" + message + "</color>";
-            Debug.LogWarning(Time.realtimeSinceStartup.ToString("0.00") + ": " + coloredMessage);
+            // Messages go out at warning level even though they are informational.
+            Debug.LogWarning(WithGameTime(Tint("teal", message)));
         }
 
         [Conditional("MSG_DEBUG")]
@@ -137,8 +147,7 @@
             // evaluated.
             if (condition)
             {
-                var coloredMessage = "<color=teal>" + message + "</color>";
-                Debug.LogWarning(Time.realtimeSinceStartup.ToString("0.00") + ": " + coloredMessage);
+                Debug.LogWarning(WithGameTime(Tint("teal", message)));
             }
         }
 
@@ -146,8 +155,7 @@
         public static void LogBI(object message)
         {
             // Same prefix as Log, tinted aqua and logged at normal level.
-            var coloredMessage = "<color=aqua>" + message + "</color>";
-            Debug.Log(Time.realtimeSinceStartup.ToString("0.00") + ": " + coloredMessage);
+            Debug.Log(WithGameTime(Tint("aqua", message)));
         }
 
         [Conditional("BI_DEBUG")]
@@ -158,7 +166,7 @@
         [Conditional("UI_DEBUG")]
         public static void LogUI(object message)
         {
-            Debug.Log(Time.realtimeSinceStartup.ToString("0.00") + ": " + message);
+            Debug.Log(WithGameTime(message));
         }
 
         [Conditional("UI_DEBUG")]
@@ -169,24 +177,14 @@
         [Conditional("DEBUG_LOG")]
         public static void LogError<TKey, TValue>(Dictionary<TKey, TValue> dict)
         {
-            if (dict == null)
-            {
-                return;
-            }
-
-            if (dict.Count != 0)
-            {
-                foreach (KeyValuePair<TKey, TValue> keyValuePair in dict)
-                {
-                }
-            }
+            // Writes nothing, like the dictionary overload of Log.
         }
 
         [Conditional("DEBUG_LOG")]
         public static void LogError(object message, UnityEngine.Object context = null)
         {
             // Same prefix format as Log, but at error level with an optional context object.
-            Debug.LogError(Time.realtimeSinceStartup.ToString("0.00") + ": " + message, context);
+            Debug.LogError(WithGameTime(message), context);
         }
 
         [Conditional("DEBUG_LOG")]
@@ -222,61 +220,25 @@
         [Conditional("DEBUG_LOG")]
         public static void DrawCross(Vector3 position, float size, Color color)
         {
-            Vector3 start = position;
-            start.x -= size;
-            Vector3 end = position;
-            end.x += size;
-            start = position;
-            start.y -= size;
-            end = position;
-            end.y += size;
+            // Draws nothing; kept so that existing calls compile.
         }
 
         [Conditional("DEBUG_LOG")]
         public static void DrawCross(Vector3 position, float size, Color color, float duration)
         {
-            Vector3 start = position;
-            start.x -= size;
-            Vector3 end = position;
-            end.x += size;
-            start = position;
-            start.y -= size;
-            end = position;
-            end.y += size;
+            // Draws nothing; kept so that existing calls compile.
         }
 
         [Conditional("DEBUG_LOG")]
         public static void DrawCircle(Vector3 position, float radius, Color color)
         {
-            // Starts at the point radius above the centre. The cast to Vector3 sets z to 0, so the
-            // ring lies in the XY plane at position.z.
-            var direction = Vector2.up * radius;
-            var start = position + (Vector3)direction;
-            var end = start;
-
-            // Twenty steps of 18 degrees make 360, so the last end lands back on the first start
-            // point.
-            for (var i = 0; i < 20; i++)
-            {
-                direction = MathsUtils.RotateInDegrees(direction, 18);
-                start = end;
-                end = position + (Vector3)direction;
-            }
+            // Draws nothing; kept so that existing calls compile.
         }
 
         [Conditional("DEBUG_LOG")]
         public static void DrawCircle(Vector3 position, float radius, Color color, float duration)
         {
-            var direction = Vector2.up * radius;
-            var start = position + (Vector3)direction;
-            var end = start;
-
-            for (var i = 0; i < 20; i++)
-            {
-                direction = MathsUtils.RotateInDegrees(direction, 18);
-                start = end;
-                end = position + (Vector3)direction;
-            }
+            // Draws nothing; kept so that existing calls compile.
         }
 
         public static string GetPathToTransform(Transform obj, int maxLevels = 5)
